The experience container tracks a level, but nothing outside it can ask what that level is, how much EXP the next level needs, or how far along the player is. The only hints are the EXP-changed event, which fires before any level-ups are granted, and the level-up event. A HUD that listens to EXP changes therefore sees a stale level and cannot draw a correct progress bar. Callers should be able to read the current and maximum level and the progress toward the next threshold at any time. They should also be told about progress once any level-ups from an EXP change have been applied.

Right now the container keeps `m_level` private. The public surface around levels is the `LevelUpEXPList` field, the `EventOnLevelUP` event that carries the new level, and `LevelUP` itself. Outside code gets the level only by remembering the last value that `EventOnLevelUP` delivered. Nothing at all reports how much EXP the next level needs or what fraction of the gap has been covered.

The ordering in the `EXP` setter makes this worse. It stores the value and then invokes `EventOnEXPChanged` with the delta. Only after that does it call `CheckLevel`, and a comment there says so outright: the event fires before any level-up events. The player forwards that event on as a game-wide "EXP changed" notification carrying the new total. A listener that tries to compute a progress bar inside that handler would read the level as it was before the change.

An example shows the cost. Take thresholds 10, 30 and 60, level 0 and EXP 0, and call `SetEXP(35)`. While `EventOnEXPChanged` runs, the level is still 0 and the next threshold looks like 10, so a bar would read 35 out of 10. Then `CheckLevel` grants entries 0 and 1 and the level ends at 2. The correct picture is 5 EXP into a 30-EXP gap, about 0.167, with 25 EXP to go. Nothing tells the listener that the picture changed.

I don't want to move the `EventOnEXPChanged` invocation after `CheckLevel`. Its timing is documented, and existing listeners may depend on seeing the delta before the level-up events, effects and sounds. Reordering would quietly change the documented order that existing listeners see. The cleaner fix leaves that event alone and adds a second notification at the one point where the level is final: straight after `CheckLevel` in the setter. It reuses `GameEventArg2<EXPContainer, float>`, the same type as the EXP event, so listeners are wired the same way. The float it carries is the progress fraction, and the container is passed along so listeners can ask for anything else.

The queries come alongside the event. I'll add read-only properties: `Level` returns `m_level`, `MaxLevel` returns the count of `LevelUpEXPList`, and `IsMaxLevel` is true when the level is at or past that count. Then there are four methods. `GetCurrentLevelEXP` gives the threshold that was passed to reach the current level, which is 0 at level 0. `GetNextLevelEXP` gives the threshold of the entry at the current level index. `GetEXPToNextLevel` gives the amount still missing. `GetLevelProgress` gives the fraction between the two thresholds, clamped to the range 0 to 1. None of these can be set from outside; level changes still come only from `CheckLevel` and `LevelUP`.

One point needs to be explicit first: what a threshold means. The doc comment on `LevelUpEXPList` says entry i holds the EXP needed to go from level i to level i+1. That reads as if each entry were a per-level cost. But `CheckLevel` compares `NeedEXP` straight against the total `EXP`, so these are cumulative totals. The progress maths has to treat them the same way, so I'll sharpen that comment to say "total EXP" and to note that the values should rise with the index. Otherwise someone filling in the list for the progress bar could reasonably enter per-level costs.

The index arithmetic follows from `LevelUP`, which stores `levelIndex + 1`. At level L, the threshold already passed is entry L-1 and the next one is entry L. Level 0 has no entry behind it, so its floor is 0. Since `m_level` never exceeds the list count through `CheckLevel`, entry L-1 always exists when L is positive. Entry L exists whenever `IsMaxLevel` is false.

Max level needs care. At max level, the "next" threshold falls back to the current one, the EXP still needed is 0 and progress is 1, so a bar shows full rather than dividing by nothing. An empty list is just a max level of 0: the container reports level 0, `IsMaxLevel` true and progress 1. That matches `CheckLevel`, which never grants anything when the list is empty.

EXP reduction is the other edge. `CheckLevel` searches from the top and never lowers the level, so `ReduceEXP` can leave the total below the current level's threshold. At level 2 with thresholds 10, 30 and 60, dropping EXP to 20 gives a raw fraction of (20 − 30) / 30, which is negative. Clamping gives 0. `GetEXPToNextLevel` reports 40, the honest distance to 60. The level stays 2, as the existing comment promises.

A badly ordered list could make the next threshold less than or equal to the current one. Dividing by that gap would give infinity or a nonsense sign. In that case I return 1 if EXP has reached the next threshold and 0 otherwise. Because the methods read the list each time, any later change to it is reflected on the next query. I won't add null guards for the list; `CheckLevel` already dereferences it in `Init`, so a missing list fails there first.

The new event fires once per EXP assignment, not once per granted level. `LevelUP` can be called directly, and it already fires its own level-up event, so I'll leave it untouched. Firing progress from inside it would spam listeners during a multi-level jump and report intermediate fractions that are never true afterwards. `Init` needs nothing new either. It resets `m_level` to 0 and then calls `SetEXP(0)`, which now also reports the starting progress. With an entry that needs 0 EXP, that report comes after the immediate level-up, so the first progress value a HUD receives is already correct.

For existing callers nothing changes. `SetEXP`, `AddEXP` with the kill-stack multiplier, `SetKillStack` and the player's listener registrations all keep their signatures and results. `EventOnEXPChanged` still carries the delta and still fires before the level-up events. A test that sets EXP to 4 behaves as before; the only difference is that one more event fires, and nothing listens to it yet. The header comment of the class gets a sentence describing the queries and the new event, so the summary stays accurate.

Tests should pin down the example values. With thresholds 10, 30 and 60 and `SetEXP(35)`, `Level` should be 2, `GetCurrentLevelEXP` 30, `GetNextLevelEXP` 60, `GetEXPToNextLevel` 25 and progress about 0.1667. A listener on the progress event should see that same fraction and `Level` 2 during the callback, while a listener on `EventOnEXPChanged` still sees level 0. Setting EXP to 60 should give level 3, `IsMaxLevel` true, progress 1 and 0 EXP to go. Reducing to 20 from level 2 should keep level 2 with progress 0. An empty list should report progress 1 after `Init`.

@@ -3,6 +3,8 @@
  * runs CheckLevel, which raises the level through every LevelUpEXPList threshold the new EXP
  * reaches. The kill stack multiplies gained EXP when asked. Update drains the stack one step at a
  * time once no kill has been added for a while. Init resets all three and must run before use.
+ * Level, max level and progress toward the next threshold can be queried at any time, and a
+ * progress event fires after every EXP change once any level-ups from it have been granted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,18 @@
     public AudioSet LevelUPSound2;
 
     /// <summary>
-    /// Entry i holds the EXP needed to go from level i to level i+1.
+    /// Entry i holds the total EXP needed to go from level i to level i+1. CheckLevel compares it
+    /// against EXP itself, so the values are cumulative and should rise with i.
     /// </summary>
     public List<LevelUpSetting> LevelUpEXPList;
     public GameEventArg2<EXPContainer, float> EventOnEXPChanged = new GameEventArg2<EXPContainer, float>();
     public GameEventArg1<EXPContainer> EventOnKillStackChanged = new GameEventArg1<EXPContainer>();
     public GameEventArg3<EXPContainer, LevelUpSetting, int> EventOnLevelUP = new GameEventArg3<EXPContainer, LevelUpSetting, int>();
+    /// <summary>
+    /// Fires after every EXP change, once CheckLevel has granted any level-ups, with the
+    /// fraction (0 to 1) of the way from the current level's threshold to the next one.
+    /// </summary>
+    public GameEventArg2<EXPContainer, float> EventOnLevelProgressChanged = new GameEventArg2<EXPContainer, float>();
     
     public float MaxWaitKillStackDuration = 4f;
     public float KillStackReductionPS = 10f; // 殺戮疊數多久掉一次 = 1/KillStackReductionPS 秒
@@ -47,6 +55,8 @@
             // The event gets the change, not the new total, and fires before any level-up events.
             EventOnEXPChanged.Invoke(this, deltaEXP);
             CheckLevel();
+            // Level and progress are only final here, so listeners that need them use this event.
+            EventOnLevelProgressChanged.Invoke(this, GetLevelProgress());
         }
     }
     public int KillStack
@@ -59,6 +69,33 @@
         {
             m_killStack = value;
             EventOnKillStackChanged.Invoke(this);
+        }
+    }
+    /// <summary>
+    /// Current level; 0 until the first threshold is reached.
+    /// </summary>
+    public int Level
+    {
+        get
+        {
+            return m_level;
+        }
+    }
+    /// <summary>
+    /// Highest reachable level, one per entry in LevelUpEXPList.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            return LevelUpEXPList.Count;
+        }
+    }
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return m_level >= MaxLevel;
         }
     }
 
@@ -131,6 +168,59 @@
         return exp * m_killStack;
     }
 
+    /// <summary>
+    /// Total EXP at which the current level was reached; 0 at level 0.
+    /// </summary>
+    public float GetCurrentLevelEXP()
+    {
+        if (m_level <= 0)
+        {
+            return 0f;
+        }
+        return LevelUpEXPList[m_level - 1].NeedEXP;
+    }
+    /// <summary>
+    /// Total EXP needed for the next level, or the current level's threshold at max level.
+    /// </summary>
+    public float GetNextLevelEXP()
+    {
+        if (IsMaxLevel)
+        {
+            return GetCurrentLevelEXP();
+        }
+        return LevelUpEXPList[m_level].NeedEXP;
+    }
+    /// <summary>
+    /// EXP still missing for the next level; 0 at max level.
+    /// </summary>
+    public float GetEXPToNextLevel()
+    {
+        if (IsMaxLevel)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, GetNextLevelEXP() - EXP);
+    }
+    /// <summary>
+    /// Fraction of the way from the current level's threshold to the next, from 0 to 1.
+    /// Always 1 at max level; 0 when EXP was reduced below the current threshold.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if (IsMaxLevel)
+        {
+            return 1f;
+        }
+        float from = GetCurrentLevelEXP();
+        float to = GetNextLevelEXP();
+        if (to <= from)
+        {
+            // Thresholds out of order; avoid dividing by a zero or negative gap.
+            return EXP >= to ? 1f : 0f;
+        }
+        return Mathf.Clamp01((EXP - from) / (to - from));
+    }
+
     public void SetEXP(float exp)
     {
         EXP = exp;
